The Street Rats' attack has two ways to end, robbing a downed player or the player getting away, and each spells out its own return to idle. The call that brings the Rats on is also written out twice with the same arguments. Each path should settle the attack the same way and draw on the same reach and cap, so a later change to either lands in one place.

When the grace period runs out, `Attack` sends the Rats at the player with `Engage("rats", null, pl.transform.position, AttackRange, RatsCap, pl)`. `WatchAttack` repeats that exact call when the player comes back within `EscapeRange` of the spot after breaking away. Both calls mean "bring the Rats within reach on the player", and nothing forces them to agree. If someone tunes the reach or the cap in one and forgets the other, a player who returns would face a different mob than the first attack.

The ends of the attack have the same problem. The robbed branch does `Rob()`, `StandDown("rats")`, `State = Phase.Idle` and a `Note`. The escape branch does `State = Phase.Idle` and a `Note`. Neither clears the incident's leftovers: `witness` keeps the Rat from the old demand, and `escapeSince` keeps its timestamp.

I want one helper that brings the Rats on and one that ends the attack. `RatsOn(pl)` wraps the `Engage` call. `EndAttack(what)` sets the state back to idle, clears `escapeSince` and `witness`, and writes the note. The robbed branch keeps its own `StandDown("rats")` before ending. The escape branch already stood the Rats down when the player first crossed the escape range, so I leave that call out of the shared ending. Folding it in would deactivate any Rat who had gone back into combat by other means during those seconds away. That changes behaviour, and this work is only meant to tidy. I also considered one larger "settle the incident" routine that `PayBribe` would share. But a paid bribe ends a demand, not an attack, and it has its own quiet hours and baseline resync. Mixing the two would blur which phase is ending.

The extra resets in `EndAttack` change nothing a caller sees. `Attack` sets `escapeSince = -1f` itself before anything reads it. `witness` is only read while a demand is running, and `Sale` probably sets it afresh before each new demand. The messages keep their exact wording, including the `$took:N0` formatting. The order stays Rob, then stand down, then idle, then note, so `Incident` still ends up holding the robbery line.

Take a downed player carrying $500 and 3 packages. Today `Robbed` becomes 1, the Rats stand down, `State` is `Idle` and `Incident` reads "the Street Rats robbed you: $500 and 3 packages". Afterwards it is the same, except that `witness` is now null. Now take a player who stays 40 m or more from the spot. On the first scan past the range, `escapeSince` is set and the Rats stand down. Once 20 s of unscaled time have passed since then, the state goes to `Idle` with "you got away from the Street Rats", before and after. The attack note still reports the number `Engage` returns, now through `RatsOn`.

The existing tests on `Robbed` and the robbery text should pass unchanged. A test worth adding drives an attack through the escape path and checks that `State` is back to `Idle` and `Incident` holds the escape message. It should also check that a fresh `Sale` after `ResetQuiet` still starts a demand naming the new witness.

@@ -212,8 +212,7 @@
         State = Phase.Attack;
         Attacks++;
         escapeSince = -1f;
-        int n = Engage("rats", null, pl.transform.position, AttackRange, RatsCap, pl);
-        Note($"unpaid: {n} of the Street Rats attack");
+        Note($"unpaid: {RatsOn(pl)} of the Street Rats attack");
     }
 
     static void WatchAttack(Player pl)
@@ -222,24 +221,20 @@
         {
             var (took, n) = Rob();
             StandDown("rats");
-            State = Phase.Idle;
-            Note($"the Street Rats robbed you: ${took:N0} and {n} packages");
+            EndAttack($"the Street Rats robbed you: ${took:N0} and {n} packages");
             return;
         }
         var off = pl.transform.position - spot; off.y = 0f;
         if (off.magnitude < EscapeRange)
         {
             // Back within reach before the time is up: they come on again.
-            if (escapeSince >= 0f) { escapeSince = -1f; Engage("rats", null, pl.transform.position, AttackRange, RatsCap, pl); }
+            if (escapeSince >= 0f) { escapeSince = -1f; RatsOn(pl); }
             return;
         }
         // Out of reach they break off; kept away long enough, it is over.
         if (escapeSince < 0f) { escapeSince = Time.unscaledTime; StandDown("rats"); }
         else if (Time.unscaledTime - escapeSince >= EscapeTime)
-        {
-            State = Phase.Idle;
-            Note("you got away from the Street Rats");
-        }
+            EndAttack("you got away from the Street Rats");
     }
 
     /// <summary>The Rats go through a downed player's pockets: all the cash and every package of product.</summary>
@@ -356,6 +351,21 @@
             if (!InCombat(r)) continue;
             try { r.npc.Behaviour.CombatBehaviour.Deactivate(); IslandNpcs.Refresh(r); } catch { }
         }
+    }
+
+    /// <summary>Sends the Rats within reach of the player at him, up to the cap; gives how many are fighting.</summary>
+    static int RatsOn(Player pl) => Engage("rats", null, pl.transform.position, AttackRange, RatsCap, pl);
+
+    /// <summary>
+    /// Ends the Rats' attack, however it ended: back to idle with no witness or escape clock left
+    /// over, and what happened noted.
+    /// </summary>
+    static void EndAttack(string what)
+    {
+        State = Phase.Idle;
+        escapeSince = -1f;
+        witness = null;
+        Note(what);
     }
 
     static GUIStyle boxS;
